Once the detail pane has loaded chart information for the selected PowerPoint chart, the user cannot ask for it again, and if the background load fails the pane stays on its loading message. Please let the view offer a reload for the chart the pane currently holds: a bindable command `ReloadChartInfo`, plus a bindable `CanReloadChartInfo` that is true only while such a chart is held and no load is under way. A failed load should end in the existing not-available message, with reload on offer. When the help-link message appears, reload must not be offered.

The view model already remembers what it loads. When a chart qualifies, `CanDisplayChartInfo` stores the selection in `_currentSelection` and the wrapper in `_alvatecChartSelectionWrapper`, then shows the loading message and starts the background work. No command lets the view repeat that work for the same selection. The control builds a new `ActiveGraphViewModel` and calls `RefreshContext` with the current selection, so today a fresh read probably requires the user to select something else and come back.

The failure branch makes the gap worse. The catch in `SetUpChartInfo` only logs, and its own comment says the loading message stays as the visible state. A reload offered beside text that still claims to be loading would be confusing, and a user who reloads a chart that was displaying well could lose it to an endless loading message. So the feature needs a proper end state for failure. `Resources.DetailNotAvailableAG` suits it: the class already has that text, and I need no new resource.

For the reload itself I send the stored selection back through `RefreshContext` instead of calling `SetUpChartInfo` with the stored wrapper. `RefreshContext` brings the loading message, the exception handling and the help-link fallback with it. It also builds a new wrapper, so the chart is examined again and not assumed to be what it was. If the chart object has gone in the meantime, the user should land on the help-link message just as for any other unsuitable selection.

I need to know when a load is under way. A plain boolean is tempting, but `RefreshContext` is public and may start a second load before the first ends; the first would then clear the flag on behalf of the second. I keep the wrapper of the awaited load in `_loadingWrapper` instead. Each load has its own wrapper, so it doubles as an identity. On completion, `Interlocked.CompareExchange` clears the field only if it still holds that load's wrapper, which leaves no gap between checking and clearing. Putting this in a finally block covers every way out, including early returns.

`CanReloadChartInfo` is then just `_currentSelection` being non-null and `_loadingWrapper` being null. It has no setter, so each place that changes either field raises the change notification itself. The command checks the same property before acting. I keep that check inside the command, because the `RelayCommand` use I can follow here takes only an execute delegate, and a view that forgets to bind the enabled state should still be safe.

Take a chart whose service call throws. Under the present lines the exception is logged, the loading text from `Resources.LoadingEllipses` remains, and nothing else happens. Under the new lines the exception is still logged, the status becomes `Resources.DetailNotAvailableAG`, `_loadingWrapper` goes back to null and `CanReloadChartInfo` turns true. If the user triggers `ReloadChartInfo` twice quickly, the first call sets `_loadingWrapper` and the second finds `CanReloadChartInfo` false and does nothing, provided the first load is still running.

The failure message needs two conditions. It must come from the awaited load, otherwise an old request that fails late would overwrite the display of a newer one. It must also not replace a chart that is already up: an exception can arise late in the try block, after `HasActiveGraph` is set, and today that leaves the chart visible. Checking `!HasActiveGraph` preserves this. The rule about late successful results is a separate matter and I leave it alone.

The help-link state has to drop the stored chart. `SetStatusToNoDetailAvailable` is reached both for an unsuitable selection and after an exception in `RefreshContext`, so clearing `_currentSelection` and `_loadingWrapper` there covers both. Without it, a user looking at the help message could reload a chart selected earlier, or a read that throws while the arguments are being built could leave the model apparently loading for good. The cost is that an exception on the calling thread withdraws the reload until the next selection, which I accept.

Reloading also exposes a weakness in the exception path of `RefreshContext`. On a new instance the display flags are presumably all false, so setting only `HasStatusMessage` is enough. During a reload `HasActiveGraph` may be true, and if building the wrapper throws, chart and message would both be marked visible. Calling `ClearControls` before the help message restores a single state; the return value of true is untouched.

Tests should pin down that `CanReloadChartInfo` is false on a new instance, false during a load, and true after success, after null data and after a failure. They should check that a failed load shows the not-available text, that a superseded load failing late changes neither the message nor the loading state, and that an unsuitable selection withdraws the reload. One more should make a reload throw while a chart is displayed and expect only `HasStatusMessage` to be true.

@@ -53,6 +53,14 @@
 		private OfficeSelectionInfoBase _currentSelection;
 
 		private AlvatecChartSelectionWrapper _alvatecChartSelectionWrapper;
+
+		/// <summary>
+		/// Wrapper of the load the pane is waiting for, or null when no load is under way. Every
+		/// load has its own wrapper, so it also tells an awaited load from a superseded one.
+		/// </summary>
+		private AlvatecChartSelectionWrapper _loadingWrapper;
+
+		private ICommand _reloadChartInfo;
 		
 		public ActiveGraphViewModel()
 		{
@@ -102,9 +110,20 @@
 			}
 			catch (Exception e)
 			{
-				// Failures are only logged, so the loading message set before the background call
-				// remains the visible state.
 				TPLogger.Error(e);
+
+				// Only the awaited load may replace the loading message, and a chart that is
+				// already displayed stays visible.
+				if (ReferenceEquals(alvatecChartSelectionWrapper, _loadingWrapper) && !HasActiveGraph)
+				{
+					SetStatusMessage(Resources.DetailNotAvailableAG);
+				}
+			}
+			finally
+			{
+				// A superseded load leaves the newer load's wrapper in place.
+				System.Threading.Interlocked.CompareExchange(ref _loadingWrapper, null, alvatecChartSelectionWrapper);
+				OnPropertyChanged("CanReloadChartInfo");
 			}
 		}
 
@@ -151,6 +170,10 @@
 			// calls ClearStatusMessage first.
 			StatusMessage = new ClickHereStatusMessageViewModel(NoDetailAvailableMessage,
 				Resources.ClickhereforAGHelp, LaunchHelpActiveGraph);
+			// No chart is held in this state, so there is nothing to reload or to wait for.
+			_currentSelection = null;
+			_loadingWrapper = null;
+			OnPropertyChanged("CanReloadChartInfo");
 			HasStatusMessage = true;
 		}
 
@@ -184,6 +207,8 @@
 			{
 				TPLogger.Error(e);
 			}
+			// A reload can fail while a chart is displayed, so its flag is cleared first.
+			ClearControls();
 			SetStatusToNoDetailAvailable();
 			return true;
 		}
@@ -209,6 +234,8 @@
 
 			_currentSelection = selectionInfo;
 			_alvatecChartSelectionWrapper = wrapper;
+			_loadingWrapper = wrapper;
+			OnPropertyChanged("CanReloadChartInfo");
 			// The loading message and its flags are set synchronously before the background work
 			// starts, so the view switches to loading at once.
 			SetStatusMessage(Resources.LoadingEllipses);
@@ -252,6 +279,31 @@
 			get { return _launchHelpActiveGraph ?? (_launchHelpActiveGraph = new RelayCommand(o => OnlineAssistantHelper.LaunchOnlineAssistant(14514))); }
 		}
 
+		/// <summary>
+		/// Reads the chart information of the currently held chart again. Does nothing while
+		/// CanReloadChartInfo is false.
+		/// </summary>
+		public ICommand ReloadChartInfo
+		{
+			get { return _reloadChartInfo ?? (_reloadChartInfo = new RelayCommand(o => ReloadCurrentChart())); }
+		}
+
+		/// <summary>
+		/// True only while a chart is held and no load is under way.
+		/// </summary>
+		public bool CanReloadChartInfo
+		{
+			get { return _currentSelection != null && _loadingWrapper == null; }
+		}
+
+		private void ReloadCurrentChart()
+		{
+			if (CanReloadChartInfo)
+			{
+				RefreshContext(_currentSelection);
+			}
+		}
+
 		public bool HasStatusMessage
 		{
 			get { return _hasStatusMessage; }
